Suspending a selection that spans more than one workspace goes wrong today: the whole selection is submitted against the workspace and sandbox of its first change set, so the others are sent to a place they do not belong to.

Each change set should be suspended in its own workspace and sandbox. If the server reports one workspace as cancelled, the operation should stop there and return false. Running it again should continue with what is left, not resubmit finished workspaces. Callers should be able to read the replies of all finished workspaces. Selections within one workspace and sandbox must behave as before.

The operation accepts a list of change sets, but it treats the list as if it always belonged to one place. It takes the first artifact, reads the sandbox path from it, and fills a single array with the ids of every artifact in the list. Nothing compares the workspace of the second or third artifact with that of the first. The existing comment even says that the path and workspace of the first one hold for the whole request.

Take a selection of three change sets, A1 and A2 from workspace A and B1 from workspace B, in the order A1, B1, A2. Under the present lines one request goes out with the sandbox path of A and the ids A1, B1, A2. B1 is therefore asked for in a workspace that probably does not contain it. What the server does with such an id still has to be checked, but no answer to that request can be the right one. With the new lines two requests go out: the first for A with A1 and A2, the second for B with B1.

One way out is to refuse mixed selections with an exception. That is honest, but it pushes the sorting onto every caller, while the artifacts already carry all that is needed to do it here. Building one operation per workspace in the handler has the same drawback, and it also splits one user action into several that can each be cancelled separately. I prefer to keep one operation and let it send one request per workspace.

The grouping key is the sandbox path, the repository URL and the workspace item id together. The sandbox path has to be part of it because each request is sent for exactly one path, so two sandboxes cannot share a request even if they hold the same workspace. An anonymous type compares these three by value, and GroupBy keeps groups in order of first appearance and members in their original order. For a selection in one place the result is a single batch holding the same ids in the same order as now, so the request does not change.

The harder question is what happens when a later workspace is cancelled. The handler reads Result, lets the dilemmas ask the user, and remembers through flagConfigurationsWithUnCheckedInChanges that it has asked, so the same operation object is very probably run again after the answer. If the second run started from the beginning, A would be asked to suspend change sets that are already suspended. I therefore remember the change sets whose batch went through and leave them out when grouping. In the example, if B is cancelled, Run returns false after A is done, and the next Run sends only B1.

That memory must not outlive the job. Today a second Run after a successful one submits the full list again, and I want to keep that, so the set is emptied once every batch is through. Grouping is done anew on each Run from the list itself, not from saved batches. If the very first batch is cancelled, nothing is remembered and the next run looks at the whole list, exactly as it does at present. An exception from the server or a user cancel between requests also leaves the set in place, so a later run picks up at the right point.

Result keeps its meaning as the latest reply. On cancellation it is the reply of the workspace that stopped the run, which is what the handler needs for its dilemmas. On success with several workspaces it is only the last reply, and the earlier ones would be lost. That is why CompletedResults holds the reply of each finished workspace in the order they finished, including those from an earlier unfinished run, and starts empty for a fresh one. The handler also looks at the reply together with AutoReleaseLocks, and it can probably turn to the full list later; nothing forces it to.

The dilemma answers belong to the operation, not to one workspace, so an answer given for A also applies to B. I think that is right: it is one user action, and the handler's flag already suggests that the question about unchecked-in changes is meant to be asked once.

Two smaller behaviours need care. An empty list currently fails with ArgumentOutOfRangeException from indexing the list. A plain foreach over the batches would quietly report success instead, so the loop takes its batch by index before testing the bound and fails in the same way. For progress, the outer task gets ten units per workspace and each request works inside a sub-monitor of ten, where the existing split into building and sending still holds. The outer monitor goes through BeginWork first, because a test runs the operation with a null monitor and that has to keep working.

Tests should pin down the mixed selection A1, B1, A2 giving two requests with the right ids and paths. They should also cover a cancelled B leaving one entry in CompletedResults and the rerun sending only B1, a single-workspace list giving exactly one request, a repeated successful run submitting everything again, and the empty list still throwing.

@@ -1,12 +1,14 @@
 /*
- * Suspends the selected change sets in the workspace of the first one through the filesystem
+ * Suspends the selected change sets, each in its own workspace, through the filesystem
  * client. It follows the same shape as the resume operation but has no resume dilemma or
  * auto-resolve settings. The constructor creates default out-of-sync, pending-changes and
  * sandbox-update dilemmas and reads the lock-release choice from the suspend-locked auto-lock
- * option. Run reads the dilemma instructions, sends one request and stores the reply in Result.
+ * option. Run reads the dilemma instructions, sends one request per workspace and stores the
+ * latest reply in Result.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using com.ibm.team.filesystem.client.dilemma;
 using com.ibm.team.filesystem.client.resources;
 using com.ibm.team.filesystem.rest.client.changeset;
@@ -21,9 +23,18 @@
 	public class SuspendOperation : AbstractOperation
 	{
 	    private readonly List<ChangeSetArtifact> changeSetArtifactList;
+	    // Change sets already suspended by a run that did not get through all workspaces.
+	    private readonly HashSet<ChangeSetArtifact> suspendedChangeSets = new HashSet<ChangeSetArtifact>();
 	    public bool flagConfigurationsWithUnCheckedInChanges;
 	
 	    public SuspendResultDTO Result { get; set; }
+
+	    /// <summary>
+	    /// Replies of the workspaces finished so far, in the order they were suspended. A run that
+	    /// continues an unfinished one adds to them; any other run starts with an empty list.
+	    /// </summary>
+	    public List<SuspendResultDTO> CompletedResults { get; private set; }
+
 	    public PendingChangesDilemma PendingChangesDilemma { get; set; }
 	    public OutOfSyncDilemma OutOfSyncDilemma { get; set; }
 	    public UpdateSandboxDilemma UpdateSandboxDilemma { get; set; }
@@ -37,6 +48,7 @@
         public SuspendOperation(List<ChangeSetArtifact> changeSetArtifactList)
 		{
             this.changeSetArtifactList = changeSetArtifactList;
+            CompletedResults = new List<SuspendResultDTO>();
             PendingChangesDilemma = new PendingChangesDilemma();
             OutOfSyncDilemma = new OutOfSyncDilemma();
             UpdateSandboxDilemma = new UpdateSandboxDilemma();
@@ -46,20 +58,69 @@
 
 		public override bool Run(IProgressMonitor monitor)
 		{
+            if (suspendedChangeSets.Count == 0)
+            {
+                CompletedResults = new List<SuspendResultDTO>();
+            }
+
+            List<List<ChangeSetArtifact>> batches = GroupByWorkspace();
+            monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.SuspendOperation_progress, 10 * batches.Count);
+            try
+            {
+                int next = 0;
+                do
+                {
+                    // An empty list fails here with ArgumentOutOfRangeException.
+                    List<ChangeSetArtifact> batch = batches[next++];
+                    if (!SuspendInWorkspace(batch, new SubProgressMonitor(monitor, 10)))
+                    {
+                        return false;
+                    }
+                    suspendedChangeSets.UnionWith(batch);
+                    CompletedResults.Add(Result);
+                }
+                while (next < batches.Count);
+
+                // Everything is done, so another run submits the whole list again.
+                suspendedChangeSets.Clear();
+                return true;
+            }
+            finally
+            {
+                monitor.Done();
+            }
+		}
+
+		private List<List<ChangeSetArtifact>> GroupByWorkspace()
+		{
+            return changeSetArtifactList
+                .Where(cs => !suspendedChangeSets.Contains(cs))
+                .GroupBy(cs => new
+                {
+                    cs.componentArtifact.workspaceArtifact.cfa,
+                    cs.componentArtifact.workspaceArtifact.contextWorkspace.RepositoryUrl,
+                    cs.componentArtifact.workspaceArtifact.contextWorkspace.WorkspaceItemId
+                })
+                .Select(batch => batch.ToList())
+                .ToList();
+		}
+
+		private bool SuspendInWorkspace(List<ChangeSetArtifact> changeSets, IProgressMonitor monitor)
+		{
             // Two of the ten units cover building the request and eight are handed to the server
             // call.
             monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.SuspendOperation_progress, 10);
             try
             {
-                // An empty list fails here with ArgumentOutOfRangeException; the sandbox path and
-                // workspace come from this first artifact for the whole request.
-                ChangeSetArtifact firstChangeSet = changeSetArtifactList[0];
+                // The change sets share one sandbox path and workspace, so the first artifact
+                // supplies both for the whole request.
+                ChangeSetArtifact firstChangeSet = changeSets[0];
                 String cfa = firstChangeSet.componentArtifact.workspaceArtifact.cfa;
 
-                String[] changeSetItemIds = new String[changeSetArtifactList.Count];
+                String[] changeSetItemIds = new String[changeSets.Count];
                 int i = 0;
                 // Ids are copied in list order into an array sized to the list.
-                foreach (ChangeSetArtifact cs in changeSetArtifactList)
+                foreach (ChangeSetArtifact cs in changeSets)
                 {
                     changeSetItemIds[i++] = cs.changeSet.ChangeSetItemId;
                 }
